The overlap check on the schedule page misjudges time ranges that touch midnight. A row set from 0:00 to 8:00 is refused as overlapping as soon as another row of the same table is left unset, because an unset row is stored as 0:00 to 0:00. A range that ends at 0:00 clashes with unset rows in the same way, and a real overlap inside such a range goes unnoticed when every row is filled. Unset rows should play no part in the check, and an end of 0:00 should count as the end of the day. All other ranges must be judged as before.

The overlap check has an established idea of an unset row: a range whose start and end are both 0:00, recognised by IsEqual against TimeRangeData.GetClearRange(). CheckOverlap applies that idea only to the outer range of its double loop. When the outer range is unset it moves on, but when the compared range is unset nothing stops it, and the existing comment above the inner loop even says that an empty range can still appear there through the equal-start and equal-end tests.

That is harmful because of the last test in the inner loop. It returns false whenever the two starts are equal or the two ends are equal. An unset row has a start of 0:00 and an end of 0:00, so any real range that begins at midnight shares its start with every unset row in the table, and any real range that ends at 0:00 shares its end with them. Neither is an overlap in any sense a user would recognise.

Take a table with 0:00 to 8:00 in the first row and the other five unset. With the first row as the outer range and the second as the compared one, the start test asks whether 0:00 is less than 0:00 and fails, and the end test fails for the same reason. Then the equality test compares 0:00 with 0:00 and the method returns false. The page refuses a perfectly good single recording range. With the new lines, the list for that table holds just one range, the inner loop skips it as itself, and the method returns true.

The obvious small fix is a second IsEqual check inside the inner loop. It would work, but it keeps the question of what counts as unset inside the pair comparison, asked once for each side. I prefer to settle it before any comparison starts. GetScheScheduleData already builds a list per table just to hand to CheckOverlap, so that is the natural point to leave unset rows out. A private GetSetRangeList takes the record and the first index of the table and returns only the ranges that are set.

This also replaces two hand-written lists of six indexer expressions with one loop over six entries, started at 0 and at 6. The tables stay separate: entries 0 to 5 are compared among themselves, entries 6 to 11 among themselves, and the same time may still appear once in each. The skip inside CheckOverlap then has nothing left to do and goes away, along with the comment that describes the gap.

Leaving unset rows out is not quite enough, because the equality test was hiding a second weakness. The start and end tests compare directly with edTime. When edTime is 0:00 it is the smallest time there is, so nothing can be less than it and no time is ever found inside the range. A range running from 22:00 to 0:00 is effectively treated as having no inside.

Consider 22:00 to 0:00 and 23:00 to 23:30, with the other four rows filled with separate morning ranges. With the first as the outer range, 22:00 is less than 23:00, but 23:00 is not less than 0:00, so the start test passes it, and the end test does the same with 23:30. With the second as the outer range, neither 22:00 nor 0:00 lies between 23:00 and 23:30. No start or end matches, so the present lines return true although one recording lies wholly inside the other.

If one of those other rows were unset instead, the present code would return false, but only by accident, through the shared end of 0:00. Removing the unset rows alone would therefore turn an accidental refusal into a missed overlap. I want both halves in the same change, so that the correction does not loosen the check for anyone who records up to midnight.

For the second half I use a small IsBeforeEnd helper that takes a time and an end time. If the end equals the EdTime of the clear range, which is 0:00, every time of day lies before it and the answer is true. Otherwise it is the same less-than comparison as now. With this, the 22:00 example finds 23:00 after the start and before the end, and CheckOverlap returns false as it should.

The compared range's own end needs no special treatment. If that end is 0:00, the end test asks whether stTime is less than 0:00, which is never true, and that is the right answer, because the end of the day is never strictly inside another range. Touching ranges still pass as well: 22:00 to 0:00 next to 0:00 to 8:00 gives no strict inside in either direction and no equal start or end. Two ranges that both end at 0:00 are still caught by the equality test.

I considered replacing the three tests with the usual single interval comparison. It would be shorter, but it could answer differently for a range whose start and end are the same time other than midnight, and I have no reason to move that behaviour here. For ranges that touch midnight at neither end, the three tests keep their present comparisons and order.

What remains to check is TimeRangeData.Validate, which runs before the overlap check. Whether it lets an end of 0:00 through after a later start has to be confirmed there. If it refuses such a range, the midnight branch in IsBeforeEnd simply never decides anything. A range running past midnight, such as 22:00 to 6:00, is a different question, probably answered by Validate as well, and I leave its comparison alone.

For callers the signature of GetScheScheduleData stays as it is. PropEditorNXMainController calls it once without looking at the result and once to test it, and only the second will notice anything: midnight starts and ends next to unset rows now pass, and overlaps inside a range ending at 0:00 now fail. The overlap step only reads the ranges in scheData, so the values in the record are not affected by it. The description at the top of the file should state both rules, since it summarises what the check rejects.

Tests should pin a single 0:00 to 8:00 range with five unset rows as accepted, in each of the two tables, and likewise a table with every row unset. Provided Validate allows the end, 22:00 to 0:00 alone should be accepted, 22:00 to 0:00 with 23:00 to 23:30 refused with and without unset rows beside them, and 22:00 to 0:00 with 0:00 to 8:00 accepted. An ordinary daytime pair such as 9:00 to 12:00 with 8:00 to 10:00 should still be refused, and 9:00 to 10:00 with 10:00 to 11:00 should still pass.

@@ -4,7 +4,9 @@
  * label and button captions, fill combo boxes, pick the 12H/24H time display, and load the
  * schedule record through SchDataSet. GetScheScheduleData reads the controls back into a record,
  * then rejects it if any time range fails validation or if ranges overlap within the first six or
- * the last six entries. m_dicViewItem, keyed 0 to 11, is the shared map from a row index to that
+ * the last six entries. Unset rows (0:00 to 0:00) take no part in the overlap check, and an end
+ * time of 0:00 counts there as the end of the day.
+ * m_dicViewItem, keyed 0 to 11, is the shared map from a row index to that
  * row's time range, enable, mail and alarm controls. The Save button raises a before-save event
  * first, and the save event follows only if a handler leaves ResultBool true.
  */
@@ -274,32 +276,16 @@
             }
 
             // 重複の確認
-            List<TimeRangeData> setList = new List<TimeRangeData>()
-            {
-                scheData.ScheduleRecordRange[0],
-                scheData.ScheduleRecordRange[1],
-                scheData.ScheduleRecordRange[2],
-                scheData.ScheduleRecordRange[3],
-                scheData.ScheduleRecordRange[4],
-                scheData.ScheduleRecordRange[5],
-            };
             // Entries 0 to 5 are checked against each other as one group. A range is never
-            // compared with a range in the other group.
+            // compared with a range in the other group, and unset entries are left out.
+            List<TimeRangeData> setList = GetSetRangeList(scheData, 0);
             if (CheckOverlap(setList) == false)
             {
                 return false;
             }
             // Entries 6 to 11 form the second group and are checked separately, so the same time
             // may appear once in each group.
-            setList = new List<TimeRangeData>()
-            {
-                scheData.ScheduleRecordRange[6],
-                scheData.ScheduleRecordRange[7],
-                scheData.ScheduleRecordRange[8],
-                scheData.ScheduleRecordRange[9],
-                scheData.ScheduleRecordRange[10],
-                scheData.ScheduleRecordRange[11],
-            };
+            setList = GetSetRangeList(scheData, 6);
             if (CheckOverlap(setList) == false)
             {
                 return false;
@@ -373,9 +359,56 @@
         }
 
         /// <summary>
+        /// 設定済みの時刻範囲を取得
+        /// </summary>
+        /// <param name="scheData">スケジュールデータ</param>
+        /// <param name="startIdx">タイムテーブルの先頭Index</param>
+        /// <returns>未設定を除いた時刻範囲</returns>
+        private List<TimeRangeData> GetSetRangeList(ScheduleDataClass scheData, int startIdx)
+        {
+            // Each timetable owns six consecutive entries, starting at startIdx.
+            const int groupCount = 6;
+            List<TimeRangeData> setList = new List<TimeRangeData>();
+
+            for (int cnt = startIdx; cnt < startIdx + groupCount; cnt++)
+            {
+                TimeRangeData timeRange = scheData.ScheduleRecordRange[cnt];
+
+                // (0,0)の場合
+                // 開始、終了時刻がともに0時00分の場合は、未設定として扱う
+                if (timeRange.IsEqual(TimeRangeData.GetClearRange()) == true)
+                {
+                    // An unset entry must not reach the overlap check. Its 0:00 start and end
+                    // would look the same as those of a real range that touches midnight.
+                    continue;
+                }
+                setList.Add(timeRange);
+            }
+            return setList;
+        }
+
+        /// <summary>
+        /// 終了時刻より前かどうかの確認
+        /// </summary>
+        /// <param name="time">確認する時刻</param>
+        /// <param name="edTime">終了時刻</param>
+        /// <returns></returns>
+        private bool IsBeforeEnd(TimeData time, TimeData edTime)
+        {
+            // 終了時刻が0時00分の場合は、1日の終わりとして扱う
+            // As a plain value 0:00 is the smallest time, so a direct comparison would find
+            // nothing before it. As the end of a range it lies after every time of the day.
+            if (edTime == TimeRangeData.GetClearRange().EdTime)
+            {
+                return true;
+            }
+            return time < edTime;
+        }
+
+        /// <summary>
         /// 時刻値の確認
         /// </summary>
-        /// <param name="timeRangeList"></param>
+        /// <param name="timeRangeList">未設定を除いた時刻範囲</param>
         /// <returns></returns>
         private bool CheckOverlap(List<TimeRangeData> timeRangeList)
         {
@@ -391,16 +424,8 @@
                 TimeData stTime = timeRangeList[itemCheck].StTime;
                 TimeData edTime = timeRangeList[itemCheck].EdTime;
 
-                // (0,0)の場合
-                // 開始、終了時刻がともに0時00分の場合は、未設定として扱う
-                if (timeRangeList[itemCheck].IsEqual(TimeRangeData.GetClearRange()) == true)
-                {
-                    // 確認なし
-                    continue;
-                }
-
-                // An empty outer range is skipped above, but an empty range can still appear here
-                // as the compared item, through the equal-start and equal-end tests.
+                // The list holds only ranges that are set, so neither the outer range nor the
+                // compared one can be an unset row here.
                 for (int itemLoopCheck = 0; itemLoopCheck < timeRangeList.Count; itemLoopCheck++)
                 {
                     // Comparing a range with itself would always trip the equal-start test below,
@@ -412,7 +437,7 @@
 
                     // 開始時刻が被っているか確認
                     if (stTime < timeRangeList[itemLoopCheck].StTime &&
-                        timeRangeList[itemLoopCheck].StTime < edTime)
+                        IsBeforeEnd(timeRangeList[itemLoopCheck].StTime, edTime))
                     {
                         // The test uses strict inequalities, so touching ranges pass. For example,
                         // 9:00 to 10:00 and 10:00 to 11:00 are accepted, because 10:00 is not
@@ -422,7 +447,7 @@
 
                     // 終了時刻が被っているか確認
                     if (stTime < timeRangeList[itemLoopCheck].EdTime &&
-                        timeRangeList[itemLoopCheck].EdTime < edTime)
+                        IsBeforeEnd(timeRangeList[itemLoopCheck].EdTime, edTime))
                     {
                         // An end time strictly inside the outer range counts as an overlap. For
                         // example, outer 9:00 to 12:00 and other 8:00 to 10:00 fails here on
@@ -436,6 +461,7 @@
                     {
                         // A shared start or shared end time is rejected even when neither range
                         // lies strictly inside the other, so two identical ranges are caught here.
+                        // Two ranges that both start at 0:00 or both end at 0:00 are caught too.
                         return false;
                     }
                 }
